When every chart in the Health Charts pane is paused, the pane shows only a sentence telling the user to resume a chart, with no button there to do it. That is a dead end: the advice cannot be followed from where it is given. Keep the sentence, but list the paused charts beneath it so each can be resumed. Also give the user one control above the charts that pauses them all in one go, or resumes them all once every one is paused. The waiting text should still appear as it does now.

The trouble is in how BuildCharts handles the all-paused state. When _vm.AllPaused is true it returns a lone caption: every chart is paused, resume a chart to start its readings again. The play button that would do that is added in the heading of each individual chart, and the early return means no chart is built. So pausing the last running chart takes away the very button the caption recommends, and nothing in what BuildCharts returns offers a way back.

The lightest remedy would be a single resume button next to the caption. I don't think that is enough on its own, because the text says "Resume a chart", and someone who wants just one back would have to resume everything and pause the rest again. Listing the charts under the caption makes the sentence true as written. The chart builder already copes with this: when chart.IsPaused is true the body is the "Paused" caption, even if the chart has no readings, so no new body state is needed.

A control for all charts belongs with this, since reaching the all-paused state today means pausing charts one at a time, and leaving it would take just as many clicks. I put it in the refreshable charts section rather than among the fixed controls at the top of the pane, because its glyph and help text depend on whether everything is paused. Rebuilding the section after each press keeps it correct without separate state to maintain. It is one button, not a pair: it offers pause while any chart is running and resume only when none is.

The view model offers TogglePause for one series, and I would rather build on that than assume a bulk operation exists. A toggle is risky in bulk, though, since flipping every chart would resume the ones already paused. So the loop compares chart.IsPaused with the wanted state and toggles only where they differ. I also copy the result of Charts() into a list first, because it may be evaluated lazily and toggling changes the state it probably reads from. That needs System.Linq, which I import explicitly.

Take three charts, A and B running and C paused. Under the present lines, pausing A and then B leaves the caption alone on screen, with no button under it. Under the new lines, one press on the top control toggles A and B and leaves C untouched. The section then shows the caption, a row reading "All charts" with a play glyph, and A, B and C each marked "Paused" with its own play button. Pressing play on B brings back only B, the caption goes, and the top control offers pause again.

Resuming all from that state also resumes C, although it was paused by hand earlier. I accept that: remembering which charts were paused individually would need extra state, and the help text says "Resume every chart". In the mixed state, resuming everything through the top control takes two presses, which seems a fair price for a single button. The order of the two checks matters as well. All-paused must still win over waiting, so the waiting caption is returned only when not everything is paused, and in that case it still stands alone, without the new row.

Both kinds of button do the same thing: pick a glyph from the paused state, act through the view model, then refresh the charts at once. I move that into one small helper so that the two cannot drift apart. For the bulk control the refresh comes once, after all the toggles, not once per chart. The new strings go through L10n.Get like the others; whether translations need entries elsewhere still has to be checked.

A test should pin down that the all-paused view contains the caption and one resumable entry per chart, and that the waiting text appears only when some chart is running. For the bulk control, the mixed case is the one worth having: after pausing all, every chart is paused, including the one that already was. Resuming all afterwards should leave none paused.

@@ -5,8 +5,10 @@
  * sections from the chart and camera builder methods. While the pane is loaded, each sample posts
  * a refresh of both sections to the dispatcher queue captured at construction. The window, pause
  * and background controls write through the view model. The window and pause controls also refresh
- * the charts at once instead of waiting for the next sample.
+ * the charts at once instead of waiting for the next sample. A control above the charts pauses
+ * them all together, or resumes them all once every one is paused.
  */
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -83,13 +85,17 @@
 
     private UIElement BuildCharts()
     {
-        // Checked before the waiting state, so a pane with every chart paused explains the pause
-        // rather than showing the waiting text.
-        if (_vm.AllPaused)
-            return Kit.Caption(L10n.Get("Every chart is paused, so there is nothing to show. Resume a chart to start its readings again."));
-        if (_vm.IsWaiting) return Kit.Caption(_vm.WaitingText);
+        // The pause wins over the waiting state, so a pane with every chart paused explains the
+        // pause rather than showing the waiting text.
+        var allPaused = _vm.AllPaused;
+        if (!allPaused && _vm.IsWaiting) return Kit.Caption(_vm.WaitingText);
 
         var root = Kit.VStack(14);
+        // The paused charts are still listed under this explanation, so each one keeps the resume
+        // button that the text tells the user to press.
+        if (allPaused)
+            root.Children.Add(Kit.Caption(L10n.Get("Every chart is paused, so there is nothing to show. Resume a chart to start its readings again.")));
+        root.Children.Add(AllChartsRow(allPaused));
         foreach (var chart in _vm.Charts()) root.Children.Add(Chart(chart));
         return root;
     }
@@ -105,9 +111,8 @@
         if (chart.NowText is { Length: > 0 } now) head.Children.Add(Kit.Label(now, 12));
         if (chart.WorstText is { Length: > 0 } worst) head.Children.Add(Kit.Caption(worst, 11, 0.6));
         var series = chart.Spec.Series;
-        head.Children.Add(Kit.IconButton(chart.IsPaused ? RecordingUi.PlayGlyph : RecordingUi.PauseGlyph,
-            MetricsChartsViewModel.PauseHelp(chart.IsPaused),
-            () => { _vm.TogglePause(series); _charts.Refresh(); }, 10));
+        head.Children.Add(PauseButton(chart.IsPaused, MetricsChartsViewModel.PauseHelp(chart.IsPaused),
+            () => _vm.TogglePause(series)));
 
         // Paused wins over missing data, so a paused chart with no readings still says Paused.
         UIElement body = chart.IsPaused ? Kit.Caption(L10n.Get("Paused"))
@@ -115,6 +120,31 @@
             : Plot(chart, tint);
         var explanation = Kit.Caption(chart.Explanation, 10, 0.6);
         return Kit.VStack(4, head, body, explanation);
+    }
+
+    /// <summary>The row above the charts: pauses them all while any is running, and resumes them
+    /// all once every one is paused.</summary>
+    private UIElement AllChartsRow(bool allPaused) =>
+        Kit.HStack(8,
+            Kit.Label(L10n.Get("All charts"), 12, bold: true),
+            PauseButton(allPaused,
+                allPaused ? L10n.Get("Resume every chart") : L10n.Get("Pause every chart"),
+                () => SetAllPaused(!allPaused)));
+
+    /// <summary>A play or pause button that applies its change and redraws the charts at once.</summary>
+    private UIElement PauseButton(bool isPaused, string help, Action toggle) =>
+        Kit.IconButton(isPaused ? RecordingUi.PlayGlyph : RecordingUi.PauseGlyph, help,
+            () => { toggle(); _charts.Refresh(); }, 10);
+
+    private void SetAllPaused(bool paused)
+    {
+        // Only charts in the other state are toggled, so one that is already paused is not resumed
+        // by pausing the rest. The list is copied first because toggling changes what it is built
+        // from.
+        foreach (var chart in _vm.Charts().ToList())
+        {
+            if (chart.IsPaused != paused) _vm.TogglePause(chart.Spec.Series);
+        }
     }
 
     /// <summary>The drawn points spread evenly across the plot, scaled to the chart's range and
